Two things go wrong at the end of a day load depending on which check type is chosen. If only "CĐHA-TDCN" is selected and the range has no rows, the load ends silently, with no "Không có dữ liệu" notice. With "Tất cả", if the HIS connection for the PTTT pass cannot be opened, the whole load aborts. Every CĐHA-TDCN row already collected is then thrown away unwritten. Both passes should settle the load's outcome the same way: the no-data notice reflects whichever passes ran, and a failing second pass does not cost the first pass its rows.

nap_ngay runs up to two read passes over the HIS database and collects INSERT statements for both in ins_all. The batch is written to giamdinh once, after both passes. How the load ends, though, depends only on the second pass. The "Không có dữ liệu trong khoảng báo cáo" check on rows_read sits inside the PTTT pass's try, right after its loop. When cbo_loai_kt_all is "CĐHA-TDCN", that block never runs, so an empty range gives no notice at all, even though rows_read is shared by both passes for this purpose.

The second problem is where myConnection_ptth.Open() sits. It is outside the PTTT pass's try, and its own comment admits that a failure falls through to the outer E_ALL_01 catch. That catch lies beyond the final `if (ins_all != "")` write. By then the first pass may already have built its statements, and they are dropped. The first pass does not behave this way: its myConnection.Open() is inside the try that ends in the E032 catch, so a failed open there only ends that pass.

For the connection, the fix that matches the file is to move the PTTT Open inside its try. A failure then shows E015, myConnection_ptth.Close() runs as it already does (Close on a connection that never opened is harmless), and the method goes on to the batch write. The comment that described the old placement has to be rewritten. The outer catch's comment also lists "the second-pass Open" among the failures it handles, and that is no longer true.

For the notice, I move the rows_read check out of the PTTT pass to just before the batch write, so it runs whichever passes were chosen. Moving it alone would change one behaviour that is right today. The check currently sits after Fill inside the try, so a failed PTTT query skips the notice and the user sees only the E015 error, not an error followed by a false "no data". To keep that, I count the passes whose query actually came back in a new local int, so_lan_doc. It goes up right after MyDA.Fill(table) in the first pass and after MyDA_ptth.Fill(table_ptth) in the second. The notice then needs so_lan_doc > 0 and rows_read == 0. I considered a flag set in the E032 and E015 catches instead. But with "Tất cả", a first pass that fails followed by an empty second pass shows the notice today, and the success count keeps that case as it is. A failure flag would suppress it.

Now some values. Take "CĐHA-TDCN" and a day with no matching ketquacls rows. Today the first pass fills an empty table, rows_read stays 0, the PTTT block is skipped, ins_all stays "", and nothing is shown. With the change, so_lan_doc is 1 and rows_read is 0, so the notice appears. Take "Tất cả" where the first pass builds 30 statements and the PTTT Open throws. Today E_ALL_01 is shown and the 30 statements are lost. With the change, E015 is shown, ins_all still holds the 30 statements, rows_read is at least 30 so no notice appears, and the batch is written.

Edge cases. If the combo text matches neither pass, no query runs, so_lan_doc stays 0, and no notice appears. That is also what happens today. If both passes fail, so_lan_doc is 0 and only the two error boxes show. Today, if the second failure is in its Open, it would instead be E_ALL_01 from the outer catch. If the first pass succeeds with no rows and the second query fails, the notice is suppressed only when no pass read successfully. Here the first did, so the notice appears after E015. That is accurate for the CĐHA-TDCN side, and the error box already says PTTT failed.

The notice now shows after myConnection_ptth.Close() rather than before. With rows_read at 0, ins_all is empty and no write follows, so the order of what the user sees is unchanged. The "HN" caller and the "CB" path receive the same labels and messages as before in every case where the second pass runs and its query comes back.

A test should pin down three cases. First, "CĐHA-TDCN" with an empty range shows the notice exactly once. Second, "Tất cả" with an unreachable HIS connection on the second pass still writes the first pass's statements into the lbl_ID_CPU table. Third, a failed query in a single selected pass shows its error box but no "Không có dữ liệu" notice.

@@ -75,6 +75,9 @@
                 // message. ins_all collects the INSERT statements from both passes.
                 int rows_read = 0;
                 string ins_all = "";
+                // so_lan_doc counts the passes whose query came back, so a failed read is not
+                // reported as an empty range.
+                int so_lan_doc = 0;
                 // The first pass runs only for an empty choice, "Tất cả" or "CĐHA-TDCN". The first
                 // two choices run both passes, and any other text skips this pass.
                 if (cbo_loai_kt_all.Text == "" || cbo_loai_kt_all.Text == "Tất cả" || cbo_loai_kt_all.Text == "CĐHA-TDCN")
@@ -114,6 +117,7 @@
                         // Fill loads the whole result into memory before the loop. The HIS
                         // connection stays open until the pass ends.
                         MyDA.Fill(table);
+                        so_lan_doc++;
                         if (table.Rows.Count != 0)
                         {
 
@@ -300,14 +304,11 @@
                     }
                     SqlConnection myConnection_ptth = new SqlConnection(connectstringHIS);
                     SqlCommand MyCommand2_ptth = new SqlCommand(sql_pt, myConnection_ptth);
-                    // This Open sits outside the try. A failure goes to the outer catch, which
-                    // skips the batch write, so first-pass statements are not saved either.
-                    myConnection_ptth.Open();
-
-
-
                     try
                     {
+                        // Open sits inside the try, as in the first pass. A failure shows E015 and
+                        // ends only this pass, so first-pass statements are still written below.
+                        myConnection_ptth.Open();
 
 
 
@@ -318,6 +319,7 @@
                         MyDA_ptth.SelectCommand = MyCommand2_ptth;
                         DataTable table_ptth = new DataTable();
                         MyDA_ptth.Fill(table_ptth);
+                        so_lan_doc++;
 
                         if (table_ptth.Rows.Count != 0)
                         {
@@ -440,13 +442,6 @@
 
 
                         }
-                        // rows_read counts rows read in both passes, so the message appears only
-                        // when neither pass returned any rows. It is checked only when this pass
-                        // runs.
-                        if (rows_read == 0)
-                        {
-                            MessageBox.Show("Không có dữ liệu trong khoảng báo cáo", "Thông báo");
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -454,6 +449,13 @@
                     }
                     myConnection_ptth.Close();
 
+                }
+                // rows_read counts rows read in both passes, so the message appears only when no
+                // pass that ran returned any rows. It is checked whichever passes were chosen, but
+                // only when at least one of their queries came back.
+                if (so_lan_doc > 0 && rows_read == 0)
+                {
+                    MessageBox.Show("Không có dữ liệu trong khoảng báo cáo", "Thông báo");
                 }
                 // The write happens only when either pass built at least one statement.
                 if (ins_all != "")
@@ -486,8 +488,7 @@
             {
 
                 // This catches failures outside the per-row handlers, such as the two setup
-                // helpers, parsing txt_ngay_cb, the second-pass Open and opening the giamdinh
-                // connection.
+                // helpers, parsing txt_ngay_cb and opening the giamdinh connection.
                 MessageBox.Show("Lỗi: " + ex.Message, "*LỖI THỰC THI E_ALL_01*", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
